Playlist tiles are hard to use with a screen reader. Each tile is a button whose content is a grid of separate text blocks, so the button has no single name to announce. Assistive technology probably either reads nothing useful or reads the number, schedule, state and name as unrelated fragments. The tooltip and the hints on the context-menu entries reach sighted mouse users only. Each tile should announce itself as one short phrase made of its number, name, schedule and state, with the tooltip as extra help. Menu entries should expose their hints the same way.

The tile builder creates a Button, gives it a grid as content, and fills that grid with a colour strip and several TextBlocks. These are the number, the schedule text, the state text, the display name and the info line. Each is bound to a property of the inherited data context. The button has no Content string, and nothing sets an automation name on it. The only descriptive text attached to the button itself is the tooltip bound to ToolTipText, which appears on hover.

Avalonia's button automation peer takes its name from the content when the content is a plain string. Here the content is a Grid, so the button's own name is probably empty. What a screen reader meets is a nameless button with a handful of child text elements. It most likely reads them one by one, or only reads "button". That is the gap: the information is all on the tile, but not in a form assistive technology can announce as one item.

The fix I want is to give the tile itself an accessible name. I build it from the parts a sighted operator reads at a glance: Number, DisplayName, ScheduleText and StateText. I set the tile's help text from ToolTipText, so the longer description stays available. A MultiBinding on AutomationProperties.NameProperty fits well here. It follows the same plain Bindings the visible text blocks use, so it resolves against the same inherited data context and updates whenever the item changes, with no code needed in the item or the window.

I considered a plain StringFormat such as "{0} {1} {2} {3}" on the MultiBinding. But an item without a schedule or state would then be announced with stray spaces. A value that is null or not yet bound would also produce odd output. So I add a small nested IMultiValueConverter. It skips nulls, skips AvaloniaProperty.UnsetValue, trims each part, drops empty parts and joins the rest with single spaces. Formattable values such as a numeric Number are formatted with the converter's culture. I also looked at FuncMultiValueConverter. Its conversion probably filters the values by type, and a null part would then make the whole result unset. That is a real risk because a state can easily be empty, so a dedicated converter is the safer choice.

For example, take an item with Number 3, DisplayName "Intro", an empty ScheduleText and an empty StateText. Today the tile button carries no automation name at all. With the converter it becomes "3 Intro". For the same item with ScheduleText "12:00" and a StateText of "NEXT", the name becomes "3 Intro 12:00 NEXT". The visible layout is identical in both cases, because the name is a separate attached property.

Once the tile announces these four values, the matching text blocks would be read a second time as separate elements. The colour strip adds nothing for a listener either. So, just before the tile is returned, I set AutomationProperties.AccessibilityView to Raw on the strip, number, schedule, state and name. That keeps them out of the control and content views. I leave the info line alone on purpose. Its text is not part of the composed name, so hiding it would lose information.

The context menu needs one change, in the shared MenuEntry helper. It already sets a tooltip from the tip argument, and I also set AutomationProperties.HelpText from the same string. Every entry in the tile menu goes through this helper, so Run, Copy URL, Delete… and the rest all gain the hint at once. Their headers stay their accessible names, as before. Nothing else in the menu changes: no order, texts or handlers.

The new code needs Avalonia.Automation for AutomationProperties and AccessibilityView. It needs Avalonia.Data.Converters for IMultiValueConverter, System.Collections.Generic for the list types, and System.Globalization for CultureInfo. I add those imports. I also extend the comment above the builder so it says the tile carries an accessible name, since the description would otherwise be incomplete. The DataContext comment stays true, because the new bindings are built from plain Bindings as well.

There are a few edge cases. If any part's binding cannot resolve, for instance while the tile is not yet inside an items control, that part arrives as UnsetValue. It is skipped, so the name is built from whatever resolves. If every part is empty, the converter returns an empty string, which is no worse than today. Nothing here touches the tile's size, classes, click handling or menu behaviour. The window bindings for width, height and font sizes stay exactly as they are.

A test should pin down the converter's joining rules on their own. Nulls, UnsetValue and whitespace-only parts must be dropped. The remaining parts must be joined by single spaces, and an integer number must format with the given culture. Where a headless test can host a tile inside a window with a known item, the test can also check that the tile's AutomationProperties.Name equals the expected phrase. It can check that HelpText equals the tooltip text, and that a menu entry's help text equals its tip.

@@ -1,9 +1,11 @@
 // The playlist window: the operator's list of play items.
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -12,7 +14,9 @@
 using Avalonia.Media.Immutable;
 using Melanchall.DryWetMidi.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -21,7 +25,8 @@
 public partial class PlayoutWindow : Window
 {
     // One playlist tile: a colour strip, a header line (number, schedule, state),
-    // the item name and a line of info, with the item's context menu.
+    // the item name and a line of info, with the item's context menu. The tile also carries an
+    // accessible name and help text, so a screen reader announces it as one item.
     private Control BuildItemTile()
     {
         // The tile is a Button, so a left click goes to OnTileClick and a right click opens its
@@ -44,6 +49,21 @@
         tile.Bind(Layoutable.WidthProperty, WindowBinding("TileWidth"));
         tile.Bind(Layoutable.HeightProperty, WindowBinding("TileHeight"));
         tile.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+        // The tile's content is a grid of separate text blocks, so the button has no single name
+        // for a screen reader to announce. Compose one from the number, name, schedule and state,
+        // for example "3 Intro", and expose the tooltip text as its help text.
+        tile.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = new AccessibleNameConverter(),
+            Bindings =
+            {
+                new Binding("Number"),
+                new Binding("DisplayName"),
+                new Binding("ScheduleText"),
+                new Binding("StateText"),
+            },
+        });
+        tile.Bind(AutomationProperties.HelpTextProperty, new Binding("ToolTipText"));
         // One handler serves every tile, so nothing item-specific is attached here.
         tile.Click += OnTileClick;
 
@@ -166,6 +186,12 @@
         info.Bind(TextBlock.FontSizeProperty, WindowBinding("TileSmallFontSize"));
         layout.Children.Add(info);
 
+        // The tile's accessible name already carries the number, name, schedule and state, so those
+        // text blocks and the colour strip stay out of the screen reader's view instead of being
+        // announced a second time as separate elements. The info line stays readable.
+        foreach (var part in new Control[] { strip, number, schedule, state, name })
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+
         return tile;
     }
 
@@ -178,7 +204,28 @@
         var item = new MenuItem { Header = header };
         item.Click += onClick;
         ToolTip.SetTip(item, tip);
+        AutomationProperties.SetHelpText(item, tip);
         return item;
+    }
+
+    // Joins the parts of a tile's accessible name with single spaces, skipping parts that are
+    // empty or not yet bound, so an item without a schedule or state reads "3 Intro" rather than
+    // carrying stray spaces.
+    private sealed class AccessibleNameConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var words = new List<string>();
+            foreach (var part in values)
+            {
+                if (part is null || part == AvaloniaProperty.UnsetValue)
+                    continue;
+                var text = (part is IFormattable formattable ? formattable.ToString(null, culture) : part.ToString())?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                    words.Add(text);
+            }
+            return string.Join(" ", words);
+        }
     }
 
     // Binds to a property of the window that hosts the tile.
